The profit report by product group and department keeps its whole aggregate query four times, once for each combination of the application flag and an optional cashier. The copies differ only in a join condition and a few filters, so any change to the summed columns or the common filters must be repeated four times, and a missed copy gives different figures depending on who runs the report. Keep the common query in one place, with each optional condition stated once. Callers must see no difference: same signature, columns, rows, ordering and treatment of each argument.

I start with what getVentasDepartamentoGrupoUtilidad does today. It branches on the flag argument, then inside each half on whether idCajero has a value, and each of the four leaves assigns a complete SELECT to sql. Each leaf then builds its own SqlCommand and adds its own @desde and @hasta. Nothing is shared between the leaves except the execution that follows them.

Reading the four texts against each other, I find that the select list, the LEFT JOINs, the document type test, the date range, the CANCELADO and AFECTO tests and the IDESTATUSART test are the same everywhere. Three things vary inside the literals. With the flag true, the join between TBAVENTAART and TBAVENTA also compares the application id. With a cashier, there is a test on TBAVENTA.idCajero. With both, there is a further test on usuarioIdApp. The branch list is a fourth variable piece, appended only in the flag-true half.

The cost of this shape is in maintenance, not in today's results. If someone wants a fifth sum, or a different rule for which line items count, the literal has to be altered in four long lines that are hard to compare by eye. Missing one breaks nothing visibly: the report still runs, but shows other totals when a cashier is chosen, for example. For a report that people use to compare cost with sales, that is a bad way to fail.

The grouping tail has the same problem. It appears twice for each flag-true text, once after the IN clause and once in the else, and inline at the end of both flag-false texts. That makes six copies of one GROUP BY and ORDER BY. The only reason for the duplication is that a condition cannot follow GROUP BY, which is solved just as well by appending the tail last, once, after every condition is in.

So I build one text in the order SQL needs it. The first piece ends exactly at TBAVENTAART.IDVENTA=TBAVENTA.IDVENTA, because that is where the application id comparison has to attach. If the flag is true I append that comparison. Then come the LEFT JOINs and the WHERE clause with all the common tests, then the optional conditions, then the grouping. The cut point matters: appending the comparison after the LEFT JOINs would attach it to the wrong join.

I considered moving only the shared fragments into constants and leaving the four branches standing. That removes the repeated literals but keeps four places where the command is created and its parameters are filled, and a new filter still has to be wired into each. I also considered a helper that returns only the text, but then the tests for the cashier and the flag would be written twice, once for the text and once for the parameters, and the two could drift apart. A placeholder without its parameter makes the command fail, so I want each optional condition and its parameter inside the same if.

That wish decides how the command is created. At present the SqlCommand is constructed after its text is complete. I create it from the open connection right after MiConexion.Open(), give it the two dates that every case needs, and let each condition add what it introduces. CommandText is assigned once, when the text is finished. The branch parameters stay in parametrosSucursal and go in through the existing AddRange, so the parameters still enter the collection as dates, cashier, usuarioIdApp, branches.

Take a call with the flag false, idCajero 5 and idSucursal "3". The present lines reach the last leaf: the text joins on IDVENTA alone, filters on @idCajero, and carries no branch condition, so "3" is ignored. In the new lines the application comparison is skipped, the cashier test is appended with the value 5, the usuarioIdApp test is skipped because the flag is false, and the branch test is skipped for the same reason. The parameters are @desde, @hasta and @idCajero in both cases.

Now take the flag true, idCajero 5, usuarioIdApp "A1" and idSucursal "3". Today this reaches the second leaf, with the application comparison in the join, both the cashier and usuarioIdApp tests, and an IN clause before the grouping. The new lines append the same four pieces. The one textual difference is that the cashier and usuarioIdApp tests stand after the IDESTATUSART test rather than before it. All of these conditions are joined by AND, and the only OR sits inside its own parentheses, so their order cannot change which rows qualify.

With the flag true, no cashier and an empty idSucursal, the present code takes the else and appends only the grouping. The new code skips both optional filters and appends the same grouping. A null idSucursal behaves the same way, since IsNullOrEmpty still guards the call to ParametrosFiltroSucursal. I combine that guard with the flag in one condition, because honouring a branch list in the flag-false case would quietly change a report that ignores it now.

One sharp edge stays as it is. When the flag is true and a cashier is given, a null usuarioIdApp leaves the parameter without a value and the command fails. That is how the method behaves now, and I neither hide nor widen it; in the other three combinations usuarioIdApp is never read, before or after. I keep the remark about it beside the condition that needs it.

The comments have to move with the code. The file header says that every public method picks one of four texts, which stops being true for this method, so it needs to tell the two payment listings apart from the grouped report. The remark that the flag-false texts never apply idSucursal or usuarioIdApp loses its home when those texts go, and it is something a caller should know, so it belongs in the summary. The example about two line items with COSTO 10 and 15 giving one row of 25 goes with the select list.

I leave the payment listings alone. They share the habit of complete texts per branch, but they return rows rather than sums and deserve their own pass. Another report in this class probably repeats the same document type and date conditions as well, and I do not try to share text across reports: each has its own joins, and a common fragment would tie them together for little gain.

A test should run the method over a small database for the four combinations of flag and cashier, and in the flag-true pair with and without a branch list. The data needs two sales with the same IDVENTA but different application ids, so that a lost join comparison shows up as doubled sums, plus a product without a group to confirm the NULL row survives. It should also pass a branch list with the flag false and check that the totals do not move. Comparing column names and order with today's output covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs cash-closing report queries against SQL Server and returns each result set as a
  * DataTable. The first two public methods list the payment rows of sales paid on condition 'AC' or
- * on condition 'CR'. The third sums line-item amounts per product group and department. Each
- * public method picks one of four SQL texts from its flag argument and from whether a cashier id
- * was given. Only the flag-true texts join or filter on the application id and accept the optional
+ * on condition 'CR'. The third sums line-item amounts per product group and department. The first
+ * two pick one of four SQL texts from the flag argument and from whether a cashier id was given;
+ * the third starts from a single text and appends the conditions those same inputs call for. Only
+ * with the flag true does a query join or filter on the application id and accept the optional
  * branch list, which ParametrosFiltroSucursal turns into numbered parameters collected in a list
  * that the caller adds to the command just before executing it.
  */
@@ -238,8 +239,9 @@
         /// <summary>
         /// Sums cost, subtotal, net amount and calculated cost per product group and department. It
         /// covers document types 1 and 2, excludes cancelled sales, and excludes line items whose
-        /// IDESTATUSART is set. Here the cloud flag is the RalveTiaesactivo argument, and
-        /// usuarioIdApp only applies together with a cashier.
+        /// IDESTATUSART is set. Here the cloud flag is the RalveTiaesactivo argument. When it is
+        /// false, idSucursal and usuarioIdApp are ignored. When it is true, idSucursal applies if
+        /// it is not empty, and usuarioIdApp only applies together with a cashier.
         /// </summary>
         public static DataTable getVentasDepartamentoGrupoUtilidad(DateTime fechaInicio, DateTime fechaFin, string cadenaConexion, int? idCajero, bool RalveTiaesactivo, string idSucursal, string  usuarioIdApp)
         {
@@ -249,79 +251,49 @@
             SqlConnection MiConexion = new SqlConnection(cadenaConexion);
             try
             {
-                string sql;
+                // One output row per group and department pair. For example, two line items of the
+                // same pair with COSTO 10 and 15 yield a single row with COSTO 25. This piece ends
+                // at the join between line items and sales, because the flag may extend it.
+                string sql = "SELECT TBAGRUPO.DESCRIPCION AS GRUPO,TBADEPARTAMENTO.DESCRIPCION AS DEPARTAMENTO,SUM(TBAVENTAART.COSTO)AS COSTO,SUM(TBAVENTAART.SUBTOTAL) AS SUBTOTAL, SUM(TBAVENTAART.IMPORTENETO) AS IMPORTENETO,SUM(TBAVENTAART.COSTOCALC)AS COSTOCALC FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAPRODUCTO.IDPRODUCTO=TBAVENTAART.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTAART.IDVENTA=TBAVENTA.IDVENTA";
                 MiConexion.Open();
-                SqlCommand MiSqlComm;
-                // Filled only by ParametrosFiltroSucursal in the flag-true branches that receive a
-                // branch list.
+                // The command starts without a text, so that each optional condition can add its
+                // parameter next to the SQL that names it.
+                SqlCommand MiSqlComm = MiConexion.CreateCommand();
+                MiSqlComm.Parameters.AddWithValue("@desde", fechaInicio);
+                MiSqlComm.Parameters.AddWithValue("@hasta", fechaFin);
+                // Filled only by ParametrosFiltroSucursal, when the flag is true and a branch list
+                // is given.
                 List<SqlParameter> parametrosSucursal = new List<SqlParameter>();
                 if (RalveTiaesactivo)
                 {
-                    if (!idCajero.HasValue)
-                    {
-                        // One output row per group and department pair. For example, two line
-                        // items of the same pair with COSTO 10 and 15 yield a single row with
-                        // COSTO 25. The LEFT JOINs keep products that have no group or department,
-                        // and these are summed under a NULL GRUPO or DEPARTAMENTO.
-                        sql = "SELECT TBAGRUPO.DESCRIPCION AS GRUPO,TBADEPARTAMENTO.DESCRIPCION AS DEPARTAMENTO,SUM(TBAVENTAART.COSTO)AS COSTO,SUM(TBAVENTAART.SUBTOTAL) AS SUBTOTAL, SUM(TBAVENTAART.IMPORTENETO) AS IMPORTENETO,SUM(TBAVENTAART.COSTOCALC)AS COSTOCALC FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAPRODUCTO.IDPRODUCTO=TBAVENTAART.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTAART.IDVENTA=TBAVENTA.IDVENTA AND TBAVENTA.IdAplicacion = TBAVENTAART.IDAPLICACION  LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO=TBAGRUPO.IDGRUPO LEFT JOIN TBADEPARTAMENTO ON TBAPRODUCTO.IDDEPARTAMENTO=TBADEPARTAMENTO.IDDEPARTAMENTO WHERE (IDTIPODOC= '1' OR IDTIPODOC= '2') AND  convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO='-1' AND TBAVENTAART.IDESTATUSART IS NULL";
-                        if (!string.IsNullOrEmpty(idSucursal))
-                        {
-                            // The branch condition must come before GROUP BY, so the grouping and
-                            // ordering are appended together in each sub-branch. The idSucursal
-                            // column is unqualified here.
-                            sql += @" AND idSucursal IN (" + ParametrosFiltroSucursal(idSucursal, parametrosSucursal) + ") GROUP BY TBAGRUPO.DESCRIPCION,TBADEPARTAMENTO.DESCRIPCION ORDER BY GRUPO";
-                        }  else
-                        {
-                            sql += " GROUP BY TBAGRUPO.DESCRIPCION,TBADEPARTAMENTO.DESCRIPCION ORDER BY GRUPO";
-                        }
-                        MiSqlComm = new SqlCommand(sql, MiConexion);
-                        MiSqlComm.Parameters.AddWithValue("@desde", fechaInicio);
-                        MiSqlComm.Parameters.AddWithValue("@hasta", fechaFin);
-                    }
-                    else
-                    {
-                        // The usuarioIdApp condition appears only in this flag-true cashier text.
-                        sql = "SELECT TBAGRUPO.DESCRIPCION AS GRUPO,TBADEPARTAMENTO.DESCRIPCION AS DEPARTAMENTO,SUM(TBAVENTAART.COSTO)AS COSTO,SUM(TBAVENTAART.SUBTOTAL) AS SUBTOTAL, SUM(TBAVENTAART.IMPORTENETO) AS IMPORTENETO,SUM(TBAVENTAART.COSTOCALC)AS COSTOCALC FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAPRODUCTO.IDPRODUCTO=TBAVENTAART.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTAART.IDVENTA=TBAVENTA.IDVENTA AND TBAVENTA.IdAplicacion = TBAVENTAART.IDAPLICACION LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO=TBAGRUPO.IDGRUPO LEFT JOIN TBADEPARTAMENTO ON TBAPRODUCTO.IDDEPARTAMENTO=TBADEPARTAMENTO.IDDEPARTAMENTO WHERE (IDTIPODOC= '1' OR IDTIPODOC= '2') AND  convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO='-1' AND TBAVENTA.idCajero=@idCajero AND usuarioIdApp = @usuarioIdApp AND TBAVENTAART.IDESTATUSART IS NULL";
-                        if (!string.IsNullOrEmpty(idSucursal))
-                        {
-                            sql += @" AND idSucursal IN (" + ParametrosFiltroSucursal(idSucursal, parametrosSucursal) + ") GROUP BY TBAGRUPO.DESCRIPCION,TBADEPARTAMENTO.DESCRIPCION ORDER BY GRUPO";
-                        }
-                        else
-                        {
-                            sql += " GROUP BY TBAGRUPO.DESCRIPCION,TBADEPARTAMENTO.DESCRIPCION ORDER BY GRUPO";
-                        }
-                        MiSqlComm = new SqlCommand(sql, MiConexion);
-                        MiSqlComm.Parameters.AddWithValue("@desde", fechaInicio);
-                        MiSqlComm.Parameters.AddWithValue("@hasta", fechaFin);
-                        // idCajero has a value on this path. usuarioIdApp must be non-null, or the
-                        // command fails for a missing parameter.
-                        MiSqlComm.Parameters.AddWithValue("@idCajero", idCajero);
+                    // Line items must also match their sale on the application id.
+                    sql += " AND TBAVENTA.IdAplicacion = TBAVENTAART.IDAPLICACION";
+                }
+                // The LEFT JOINs keep products that have no group or department, and these are
+                // summed under a NULL GRUPO or DEPARTAMENTO.
+                sql += " LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO=TBAGRUPO.IDGRUPO LEFT JOIN TBADEPARTAMENTO ON TBAPRODUCTO.IDDEPARTAMENTO=TBADEPARTAMENTO.IDDEPARTAMENTO WHERE (IDTIPODOC= '1' OR IDTIPODOC= '2') AND  convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO='-1' AND TBAVENTAART.IDESTATUSART IS NULL";
+                if (idCajero.HasValue)
+                {
+                    sql += " AND TBAVENTA.idCajero=@idCajero";
+                    MiSqlComm.Parameters.AddWithValue("@idCajero", idCajero);
+                    if (RalveTiaesactivo)
+                    {
+                        // usuarioIdApp must be non-null here, or the command fails for a missing
+                        // parameter.
+                        sql += " AND usuarioIdApp = @usuarioIdApp";
                         MiSqlComm.Parameters.AddWithValue("@usuarioIdApp", usuarioIdApp);
                     }
                 }
-                else
-                {
-                    if (!idCajero.HasValue)
-                    {
-                        // The flag-false texts join line items to sales on IDVENTA alone and never
-                        // apply idSucursal or usuarioIdApp.
-                        sql = "SELECT TBAGRUPO.DESCRIPCION AS GRUPO,TBADEPARTAMENTO.DESCRIPCION AS DEPARTAMENTO,SUM(TBAVENTAART.COSTO)AS COSTO,SUM(TBAVENTAART.SUBTOTAL) AS SUBTOTAL, SUM(TBAVENTAART.IMPORTENETO) AS IMPORTENETO,SUM(TBAVENTAART.COSTOCALC)AS COSTOCALC FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAPRODUCTO.IDPRODUCTO=TBAVENTAART.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTAART.IDVENTA=TBAVENTA.IDVENTA LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO=TBAGRUPO.IDGRUPO LEFT JOIN TBADEPARTAMENTO ON TBAPRODUCTO.IDDEPARTAMENTO=TBADEPARTAMENTO.IDDEPARTAMENTO WHERE (IDTIPODOC= '1' OR IDTIPODOC= '2') AND  convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO='-1' AND TBAVENTAART.IDESTATUSART IS NULL GROUP BY TBAGRUPO.DESCRIPCION,TBADEPARTAMENTO.DESCRIPCION ORDER BY GRUPO";
-                        MiSqlComm = new SqlCommand(sql, MiConexion);
-                        MiSqlComm.Parameters.AddWithValue("@desde", fechaInicio);
-                        MiSqlComm.Parameters.AddWithValue("@hasta", fechaFin);
-                    }
-                    else
-                    {
-                        // Filters by cashier only; grouping and ordering are inline because
-                        // nothing is appended to this text.
-                        sql = "SELECT TBAGRUPO.DESCRIPCION AS GRUPO,TBADEPARTAMENTO.DESCRIPCION AS DEPARTAMENTO,SUM(TBAVENTAART.COSTO)AS COSTO,SUM(TBAVENTAART.SUBTOTAL) AS SUBTOTAL, SUM(TBAVENTAART.IMPORTENETO) AS IMPORTENETO,SUM(TBAVENTAART.COSTOCALC)AS COSTOCALC FROM TBAPRODUCTO INNER JOIN TBAVENTAART ON TBAPRODUCTO.IDPRODUCTO=TBAVENTAART.IDPRODUCTO INNER JOIN TBAVENTA ON TBAVENTAART.IDVENTA=TBAVENTA.IDVENTA LEFT JOIN TBAGRUPO ON TBAPRODUCTO.IDGRUPO=TBAGRUPO.IDGRUPO LEFT JOIN TBADEPARTAMENTO ON TBAPRODUCTO.IDDEPARTAMENTO=TBADEPARTAMENTO.IDDEPARTAMENTO WHERE (IDTIPODOC= '1' OR IDTIPODOC= '2') AND  convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO='-1' AND TBAVENTA.idCajero=@idCajero AND TBAVENTAART.IDESTATUSART IS NULL GROUP BY TBAGRUPO.DESCRIPCION,TBADEPARTAMENTO.DESCRIPCION  ORDER BY GRUPO";
-                        MiSqlComm = new SqlCommand(sql, MiConexion);
-                        MiSqlComm.Parameters.AddWithValue("@desde", fechaInicio);
-                        MiSqlComm.Parameters.AddWithValue("@hasta", fechaFin);
-                        MiSqlComm.Parameters.AddWithValue("@idCajero", idCajero);
-                    }
-                }
-                // The list is empty except on the flag-true paths that received a branch list.
+                // With the flag false, the branch list is ignored even when one is given.
+                if (RalveTiaesactivo && !string.IsNullOrEmpty(idSucursal))
+                {
+                    // The idSucursal column is unqualified here.
+                    sql += " AND idSucursal IN (" + ParametrosFiltroSucursal(idSucursal, parametrosSucursal) + ")";
+                }
+                // Grouping and ordering go last, because no WHERE condition can follow GROUP BY.
+                sql += " GROUP BY TBAGRUPO.DESCRIPCION,TBADEPARTAMENTO.DESCRIPCION ORDER BY GRUPO";
+                MiSqlComm.CommandText = sql;
+                // The list is empty unless the flag is true and a branch list was given.
                 MiSqlComm.Parameters.AddRange(parametrosSucursal.ToArray());
                 // Each DataTable row holds GRUPO, DEPARTAMENTO and the four sums, ordered by
                 // GRUPO.
